When fetching the remote config, an address that accepts the connection but never answers holds up startup for as long as the request hangs. Let the game optionally limit the wait per address, treating an overrun as a network failure. Without a limit, waiting stays as it is today.

RequestURL starts a WWW request and yields on it directly, so the coroutine resumes only when WWW itself decides the request is finished. _bCurRequestComplete is cleared at the top and, until that moment, nothing can report a result for this address. Level waits for IsRequestComplete before it goes on, so one stalled server probably keeps the player on the loading screen even when another address would answer at once.

I want the limit to be a setting on this class, with zero meaning no limit. A fixed limit would be simpler, but it would start failing players on slow connections whose requests succeed today, and I have no basis for choosing that number for everyone. With a positive RequestTimeout the coroutine checks isDone each frame against a deadline; otherwise it still yields on the WWW object exactly as now. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch or freeze the limit.

An abandoned request must not reach the existing parsing, because an empty error there is taken as a response to hand to ParseConfig. ParseResult therefore checks isDone first and reports NETWORK_FAILED, which callers already know, so no new error value is needed and the address list is not touched. The unfinished WWW is then disposed so that it does not linger. How promptly Dispose returns on a live request still has to be checked on the target devices. Time spent with the app in the background may also count towards the limit, which I accept, since the outcome is an ordinary network failure.

With RequestTimeout at 5 and a server that never replies, the present code waits until WWW gives up, while the new code ends after about five seconds with NETWORK_FAILED. A reply after one second is parsed the same way in both. A test should pin down those two cases, and also that a value of 0 still waits for a slow reply and parses it.

@@ -360,6 +360,11 @@
         return _lastError;
     }
 
+    /// <summary>
+    /// Longest wait for one address, in real seconds. 0 or less waits until WWW itself finishes.
+    /// </summary>
+    public float RequestTimeout { get; set; }
+
     private IEnumerator RequestURL(string version, URL url, OnResult onResult)
     {
         _bCurRequestComplete = false;
@@ -373,11 +378,21 @@
         var requestUrl = string.Format("http://{0}/res/{1}/config.txt?token={2}", host, version, random);
         Debug.LogWarning(requestUrl);
         var httpd = new WWW(requestUrl);
-        yield return httpd;
+        if (RequestTimeout > 0)
+        {
+            // Real time, so that Time.timeScale does not stretch the limit.
+            var deadline = Time.realtimeSinceStartup + RequestTimeout;
+            while (!httpd.isDone && Time.realtimeSinceStartup < deadline)
+                yield return null;
+        }
+        else
+            yield return httpd;
 
         // 回调处理
         var result = new RequestURLResult();
         result.ParseResult(httpd);
+        if (!httpd.isDone)
+            httpd.Dispose();
 
         if (this != null && onResult != null)
         {
@@ -453,6 +468,13 @@
 
         public void ParseResult(WWW http)
         {
+            // A request that ran out of time has no usable text or error yet.
+            if (!http.isDone)
+            {
+                _error = EnumResultError.NETWORK_FAILED;
+                return;
+            }
+
             // Success needs an empty error and a config with urlList; _error then keeps its
             // default value of 0, which is NOERROR.
             if (string.IsNullOrEmpty(http.error))
